The marker type manager keeps every edit in memory until Save is clicked. Closing the window any other way throws all of those edits away without a word. That includes the title bar close button, a cancel button, or closing after "Reset to Defaults" or "Add Type". One misplaced click can lose a long session of colour, font and icon tweaks.

The window should show when it holds unsaved changes. Closing it in that state should ask whether to save, discard or keep editing. If the user saves from that prompt, the caller should see the same result as after Save.

Today the window loads marker_types.json into `_markerTypes` and adds defaults for missing names. Each editor row then writes straight into the selected `MarkerType` through `UpdateProperty`. Nothing records that anything changed. `SaveButton_Click` is the only path that writes the file, and it ends with `DialogResult = true; Close();`. Every other way of closing goes through the framework's normal closing sequence, which this class never joins, so the in-memory dictionary is simply dropped. The class header already says edits "live only in memory until Save". The problem is that nothing acts on that fact when the window goes away.

So the window needs to know two things: whether there are pending edits, and what to do when a close is requested while there are. The natural hook for the second is an override of `OnClosing`. It runs for every close path: the title bar button, a cancel button in the markup, `Close()` after a save, and the dialog result being set. That is better than wiring each button separately, because the title bar close is not a button this class owns.

For the first, I want a single boolean field, `_hasUnsavedChanges`, plus one helper, `SetUnsavedChanges`, that sets it and reflects it in the title. To show the state I keep the original title in `_baseTitle`, captured right after `InitializeComponent` so it is whatever the markup set. The helper appends " *" when changes are pending and restores the plain title when they are not. That is the usual convention, and it needs no new control in the markup.

The places that change data are few and already funnel nicely. All property editors go through `UpdateProperty`, so marking there covers text, colour, icon, numeric, zoom and checkbox rows at once. `AddTypeButton_Click` inserts a new entry before `PopulateTypeList()`, so I mark there. `ResetDefaultsButton_Click` clears and rebuilds the dictionary, and its own comment already says the file is unchanged until Save, so I mark there and extend that comment to say so. Loading does not count. Entries that `EnsureDefaultTypes` fills in for names missing from the file are not user edits. Prompting on a window the user merely opened and closed would be noise, so the constructor never sets the flag.

In `UpdateProperty` I do not want every handler invocation to count. Several rows are built with a value and then only hooked up. Even so, it is cheap to compare against the stored value and skip the write when they match. I read the current value with `property.GetValue` (guarded by `CanRead`) and compare it with `Equals(object, object)`. That handles the boxed int from the numeric row, the double from the zoom combo, the bool from checkboxes and plain strings. Only a real difference calls `SetValue` and marks the window dirty. The existing comment about runtime types stays next to `SetValue`, because it is still true.

This is a flag, not a diff against the file. If a user changes Font Size from 10 to 12 and back to 10, the window still counts as changed. I accept that. Comparing the whole dictionary against a snapshot of the loaded file would require a deep copy of every `MarkerType` and a field-by-field comparison. That is a lot of machinery for a confirmation prompt, and the worst case of the flag approach is one unnecessary question.

Saving has to be reachable from two places: the Save button and the close prompt. I split the body of `SaveButton_Click` into `SaveMarkerTypes()`, which returns a bool. It creates the Data folder, serialises with the same indented options, writes the same path, clears the flag, and returns true. On an exception it shows the same "Error saving marker types" message and returns false. `SaveButton_Click` then shows the same success message, sets `DialogResult = true` and calls `Close()` only when the save succeeded, which is what the old code did. The file format, path and messages stay as they are.

Ordering matters here. `SaveMarkerTypes` must clear the flag before `SaveButton_Click` sets `DialogResult`. Setting the result starts the close, and `OnClosing` would otherwise see stale pending changes and ask a pointless question right after a successful save. With the flag cleared inside the save, the button path closes without any prompt.

In `OnClosing` I prompt only when `_hasUnsavedChanges` is true and nobody has already cancelled the close. The message box offers Yes, No and Cancel. Yes calls `SaveMarkerTypes()`. If that succeeds I set `DialogResult = true`, so the caller learns that changes were saved, exactly as with the Save button. The caller constructs the window with the marker service and presumably reacts to a true result by reloading types. Setting the dialog result while the window is already closing only records the value in WPF and does not trigger a second close, so this is safe. If the save fails, the error has already been shown, so I set `e.Cancel = true` and the window stays open with its edits. Cancel also sets `e.Cancel = true`. No lets the close proceed and drops the edits, which is today's behaviour, now chosen deliberately. `base.OnClosing(e)` still runs at the end, so any Closing subscribers see the final state.

Consider an example under the present code. A user selects "tower", changes Font Size from 10 to 12 and clicks the title bar close button. The window closes, the 12 exists only in a discarded dictionary, the dialog result is not true, and the file still says 10. Under the new code, the ValueChanged handler passes 12. `Equals(10, 12)` is false, so the value is written and the title gains " *". Clicking close now shows the prompt. Yes writes the file with 12, sets the result to true and the window closes. Cancel leaves the window open, still showing 12 and the asterisk.

A second example is Reset to Defaults followed by closing. Today the cleared and rebuilt dictionary is thrown away, which happens to leave the file intact, while custom types added via Add Type in that session were already discarded by the reset itself, after its warning. Now the reset sets the flag, so closing asks first. Choosing No keeps the on-disk settings untouched, as before.

A few edge cases need care. If the window is opened and closed with no interaction, no prompt appears, because nothing sets the flag at load, even when defaults were merged in. If a markup cancel button sets the dialog result to false, `OnClosing` still runs. Choosing Yes there replaces the result with true, which correctly reports the save. A failed save from the prompt must not close the window, or the edits would be lost together with the error. The class header is updated to describe the close prompt, and the Save summary comments are rewritten to match the split, so no comment claims that `SaveButton_Click` does the writing itself.

Tests, or a manual checklist, should pin down the following. Opening and closing an untouched window closes without a question and without writing the file. Any editor change, Add Type, or Reset shows the asterisk and makes close prompt. Yes writes marker_types.json and yields a true dialog result. No closes without writing. Cancel keeps the window open with the edits. The Save button closes with the success message and no second prompt. A write failure from the prompt keeps the window open and the asterisk in place.

@@ -5,7 +5,8 @@
  * existing markers are added for whatever is missing, and the sorted keys fill the type list.
  * Selecting a type rebuilds the property editors on the right; each editor writes straight into
  * the selected MarkerType object through UpdateProperty. Edits live only in memory until Save
- * serializes the whole dictionary and closes the window with a true dialog result.
+ * serializes the whole dictionary and closes the window with a true dialog result; closing the
+ * window any other way while edits are unsaved asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,24 @@
         /// existing markers.
         /// </summary>
         private readonly Services.MarkerService _markerService;
+        /// <summary>
+        /// True while the dictionary holds changes that no save has written yet; set by the
+        /// editors, Add Type and Reset, and cleared once the file is written.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
+        /// <summary>
+        /// The window title as set in the markup, kept so a marker for unsaved changes can be
+        /// appended to it and removed again.
+        /// </summary>
+        private string _baseTitle;
 
         public MarkerTypeManagerWindow(Services.MarkerService markerService = null)
         {
             InitializeComponent();
             _markerService = markerService;
+            _baseTitle = Title;
+            // Entries that EnsureDefaultTypes fills in while loading are not counted as unsaved
+            // changes; only edits made in this window are.
             // Loading has to come before filling the list, because PopulateTypeList shows only the
             // keys already in _markerTypes.
             LoadMarkerTypes();
@@ -157,6 +171,16 @@
             {
                 TypeListBox.Items.Add(type);
             }
+        }
+
+        /// <summary>
+        /// Records whether edits are pending and shows it in the title bar with a trailing
+        /// asterisk, so the state is visible before the window is closed.
+        /// </summary>
+        private void SetUnsavedChanges(bool hasChanges)
+        {
+            _hasUnsavedChanges = hasChanges;
+            Title = hasChanges ? _baseTitle + " *" : _baseTitle;
         }
 
         private void TypeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -657,9 +681,18 @@
             // Read-only properties are skipped as well.
             if (property != null && property.CanWrite)
             {
+                // Handlers can fire with the value already stored; only a real difference is
+                // written and counts as an unsaved change.
+                object currentValue = property.CanRead ? property.GetValue(_currentType) : null;
+                if (Equals(currentValue, value))
+                {
+                    return;
+                }
+
                 // SetValue needs the value's runtime type to fit the property, which is why each
                 // editor converts to int, double, bool or string before calling.
                 property.SetValue(_currentType, value);
+                SetUnsavedChanges(true);
             }
         }
 
@@ -693,6 +726,8 @@
                         // All other properties will use defaults from the class
                     };
                     
+                    SetUnsavedChanges(true);
+
                     // The list is rebuilt first so that the new key exists as an item to select.
                     PopulateTypeList();
                     // Selecting the new item raises SelectionChanged, which opens its editors
@@ -719,8 +754,9 @@
                 // defaults instead of skipping existing keys.
                 _markerTypes.Clear();
                 // Default entries come back only in memory; the saved file is unchanged until
-                // Save.
+                // Save, so the reset counts as an unsaved change.
                 EnsureDefaultTypes();
+                SetUnsavedChanges(true);
                 PopulateTypeList();
                 // Called directly with nulls; the rebuilt list has no selection, so this shows the
                 // placeholder and drops editors bound to discarded objects.
@@ -729,10 +765,25 @@
         }
 
         /// <summary>
+        /// Saves through SaveMarkerTypes, then closes the window with a true result; when the
+        /// save fails the window stays open with its edits.
+        /// </summary>
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveMarkerTypes())
+            {
+                MessageBox.Show("Marker types saved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+                // A true result tells whoever opened the window that changes were saved.
+                DialogResult = true;
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Writes the whole dictionary to Data/marker_types.json, the path LoadMarkerTypes reads,
-        /// then closes the window.
-        /// </summary>
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        /// and clears the unsaved state; reports the error and returns false if writing fails.
+        /// </summary>
+        private bool SaveMarkerTypes()
         {
             try
             {
@@ -753,17 +804,53 @@
                 // Overwrites any earlier file completely.
                 File.WriteAllText(markerTypesPath, json);
 
-                MessageBox.Show("Marker types saved successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-                // A true result tells whoever opened the window that changes were saved.
-                DialogResult = true;
-                Close();
+                // Cleared before any close, so the closing check does not ask about changes that
+                // are now on disk.
+                SetUnsavedChanges(false);
+                return true;
             }
             catch (Exception ex)
             {
-                // On failure the window stays open with its unsaved edits, so the user can try
-                // again.
+                // On failure the unsaved edits stay in memory, so the user can try again.
                 MessageBox.Show($"Error saving marker types: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window; only when edits are pending does it ask
+        /// whether to save, discard or keep editing.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_hasUnsavedChanges && !e.Cancel)
+            {
+                var result = MessageBox.Show(
+                    "You have unsaved changes to marker types. Save them before closing?",
+                    "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (result == MessageBoxResult.Yes)
+                {
+                    if (SaveMarkerTypes())
+                    {
+                        // The window is already closing, so this only records the result; the
+                        // caller learns that changes were saved, as with the Save button.
+                        DialogResult = true;
+                    }
+                    else
+                    {
+                        // The error has been shown; the window stays open with the edits intact.
+                        e.Cancel = true;
+                    }
+                }
+                else if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                // No lets the window close and drops the edits.
+            }
+
+            base.OnClosing(e);
         }
     }
 }
